On the sample components page, every navigation request acts on the stack at once, even while an earlier page transition is still running. Two quick taps on the same sample open it twice, and two quick back requests can leave more pages than the user meant to leave. While a transition started from this page is in progress, further back and open requests should be ignored, and so should the system back button when it reaches this page. Once the transition ends, whether it succeeds or fails, requests must work again. A single request should behave as it does today.

The page listens to two streams from its view model. ShouldGoBack leads straight to Navigation.PopAsync, and ShouldGoToSampleComponentSubPage leads to a page being built and handed to Navigation.PushAsync. Both calls return a task that represents the transition, and both subscribers throw that task away. Nothing on the page therefore knows whether a transition is still under way when the next value arrives, so every value is acted on at once.

Take two emissions of ComponentType.Cards close together. Under the present lines the first builds a SampleCardsPage and starts a push, and the second builds another and starts a second push while the first may still be animating. The stack ends up with two identical pages, and the user has to go back twice. The existing comment beside the switch even describes that outcome. With the new lines the second value is filtered out as long as the first push has not finished, so one SampleCardsPage is opened and one step back returns here.

The back side has the same fault with a worse effect. Two quick back values call PopAsync twice, and the second call can take away the page underneath this one. SettingsPage opens this page with PushAsync, so the second pop could remove the settings page, which the user never asked to leave. Mixed requests are just as awkward: a back value arriving during a push may pop the sample page that is just opening instead of this one. For that reason one shared flag has to cover both streams; a flag for each stream would still let them collide.

I considered doing this purely with Rx. Turning each request into an inner observable and joining them with Concat would stop overlaps, but it queues requests, so the duplicate page would still open, only later. Throttle or a fixed time window would mean guessing how long an animation takes, and it would also delay or drop requests that are legitimate. What I want is to ignore values while work is running, and a boolean checked by Where says exactly that, with the real transition as its measure.

Where the check sits matters. I put Where after ObserveOn in both chains, so it reads the flag on the synchronization context that also runs the subscriber. Placed before ObserveOn, it would run on whichever thread emitted the value, and two values could both pass before the first one was delivered. After it, the first delivered value starts its navigation and sets the flag before the second one is tested. That ordering relies on the context delivering callbacks one at a time, which is what a UI context does, so I need neither a lock nor an interlocked exchange.

The flag is set by a small async method, TrackNavigationAsync, that receives the navigation task, raises the flag, awaits the task and lowers the flag in a finally block. I pass it the task already started and not a delegate that starts it. If PushAsync or PopAsync throws before returning a task, the exception still leaves the subscriber as it does at present, and the flag has not been touched. With a delegate, that exception would be captured in a task that nobody awaits. No other request can slip in between the call and the flag, because both happen in one synchronous stretch on the context.

Building the page stays in the subscriber for a similar reason. An exception from a sample page constructor keeps surfacing where it surfaces now. And because Where runs first, an ignored request never constructs a page at all, which is preferable to building one and discarding it.

The finally block covers a transition that fails or is cancelled. The flag goes down in either case, so one bad navigation does not leave the page unresponsive. The tracked task is still discarded by the subscribers, so a failure inside the transition is no more and no less visible than it is today; reporting such failures is a separate question. The remaining risk is a navigation task that never completes, which would keep this page instance ignoring requests. I accept that, since the platform is expected to complete these tasks.

A ComponentType without a case still leaves pageToNavigateTo null. Nothing is pushed and TrackNavigationAsync is never called, so the flag stays down and the next request works normally. Raising the flag in the filter itself would have broken this, because an unmatched value would then block the page with no task to release it.

The system back button is a third way to move the stack, and it bypasses both streams. Pressing it right after a back request could pop twice, so I override OnBackButtonPressed to return true while the flag is up, which reports the press as handled. Otherwise it defers to the base result. This only helps when the press is routed to this page; during a push the platform may already treat the opening page as current. A pop that the system button starts is not tracked either, because the page is never given its task.

A test should use a navigation stand-in whose tasks are completed by hand. Two Cards values before completion must give one push; a Cards value followed by a back value must give one push and no pop; after completion, another Cards value must push a separate page. Faulting the task and then sending a request should show the flag being released, and an unmatched component type followed by a valid one should still open the valid page. The comments about each value popping a page and about repeated Cards requests need rewording as well, since they would otherwise describe the overlap as normal.

@@ -3,7 +3,9 @@
  * each appearance, the page subscribes to two view-model observables and marshals their values
  * onto the synchronization context that is current at that moment. It registers each subscription
  * with the base page's disposables. A back request pops the current page, while a component-type
- * request is mapped to a freshly built sample page that is pushed onto the navigation stack.
+ * request is mapped to a freshly built sample page that is pushed onto the navigation stack. Only
+ * one of these transitions runs at a time: requests that arrive while one is in progress are
+ * dropped, not queued, so a double tap neither opens a sample twice nor goes back two pages.
  */
 using System.Reactive.Linq;
 using ZenvaRen.Core;
@@ -13,6 +15,11 @@
 
 public partial class SampleComponentsPage : ScrollingPage
 {
+  // True while a push or pop started by this page is still running. Both subscriptions share it,
+  // because a back request during a push is as unwanted as a second push. It is only read and
+  // written on the UI context, so it needs no locking.
+  private bool _isNavigating;
+
   /// <summary>
   /// Hands the view-model type to the scrolling base page; GetViewModel below asks for the instance
   /// by that same type.
@@ -31,25 +38,29 @@
 
     // SynchronizationContext.Current is read here, on the thread raising OnAppearing, and the
     // null-forgiving operator assumes one exists. ObserveOn then delivers each back request on
-    // that context, so Navigation.PopAsync runs there. Each emitted value pops one page, and the
-    // value itself is ignored.
+    // that context, so Navigation.PopAsync runs there. The Where filter comes after ObserveOn so
+    // that it reads the flag on that same context, right before the subscriber would run. Each
+    // value that passes it pops one page, and the value itself is ignored.
     AddToDisposables(GetViewModel<SampleComponentsViewModel>().ShouldGoBack
                                                               .ObserveOn(SynchronizationContext.Current!)
-                                                              .Subscribe(_ => Navigation.PopAsync()));
+                                                              .Where(_ => !_isNavigating)
+                                                              .Subscribe(_ => TrackNavigationAsync(Navigation.PopAsync())));
 
-    // Uses the same marshaling as the back subscription, and each emitted ComponentType selects
-    // the sub-page to open.
+    // Uses the same marshaling and filtering as the back subscription, and each ComponentType
+    // that passes the filter selects the sub-page to open. A dropped request never builds a page.
     AddToDisposables(GetViewModel<SampleComponentsViewModel>().ShouldGoToSampleComponentSubPage
                                                               .ObserveOn(SynchronizationContext.Current!)
+                                                              .Where(_ => !_isNavigating)
                                                               .Subscribe(componentType =>
                                                                          {
                                                                            // Stays null when no case matches, which is what
                                                                            // skips navigation below.
                                                                            Page? pageToNavigateTo = null;
 
-                                                                           // Each request builds a new page instance, so
-                                                                           // emitting ComponentType.Cards twice pushes two
-                                                                           // separate SampleCardsPage objects.
+                                                                           // Each request that gets here builds a new page
+                                                                           // instance. A second ComponentType.Cards only gets
+                                                                           // here once the first push has finished, and then
+                                                                           // pushes a separate SampleCardsPage object.
                                                                            switch (componentType)
                                                                            {
                                                                              case ComponentType.Buttons:
@@ -95,7 +106,36 @@
                                                                            // enum member therefore needs its own case above
                                                                            // before it can open a page.
                                                                            if (pageToNavigateTo is not null)
-                                                                             Navigation.PushAsync(pageToNavigateTo);
+                                                                             TrackNavigationAsync(Navigation.PushAsync(pageToNavigateTo));
                                                                          }));
   }
+
+  /// <summary>
+  /// Ignores the system back button while a transition started by this page is still running, so a
+  /// press cannot pop a further page on top of it.
+  /// </summary>
+  protected override bool OnBackButtonPressed()
+  {
+    // Returning true reports the press as handled, which keeps the platform from popping.
+    return _isNavigating || base.OnBackButtonPressed();
+  }
+
+  /// <summary>
+  /// Marks this page as navigating until the given, already started transition ends. Taking the
+  /// task instead of a delegate lets an exception thrown while starting it reach the subscriber.
+  /// </summary>
+  private async Task TrackNavigationAsync(Task navigation)
+  {
+    _isNavigating = true;
+
+    try
+    {
+      await navigation;
+    }
+    finally
+    {
+      // Also runs when the transition fails, so the page accepts requests again.
+      _isNavigating = false;
+    }
+  }
 }
